Every text and text image that the game shows is English, whatever language the device uses. The system language is recorded at startup, but nothing is chosen by it, so supporting another language today would mean replacing the English content itself. Let someone working in the Inspector supply translated texts and sprites per system language, under the keys that callers already pass. A player whose device language has a translation should see it from the first screen. Any text or sprite without a translation, and any language that has none, must still give the English result it gives today.

The component turns fixed key strings into display assets, and every asset it knows is English. Its opening comment says so for both lookups, and the sprite fields carry the language in their names. Start does read Application.systemLanguage, converts it to a string and stores it in the private field language. Neither the opening comment nor the start of either getter gives that value any part in the choice. The getters go straight from the key to a switch, so a Spanish device and an English one get the same answer.

What is missing is somewhere to put the other language, and a step that prefers it. I want that to be data in the Inspector, because the sprites are already assigned there and whoever supplies translated images has to visit it anyway. A public array of translations, each with a SystemLanguage and a list of entries, fits that habit. An entry holds a key, a text and a sprite. Using the enum gives a dropdown in the Inspector, so nobody has to type a language name and get it slightly wrong.

The obvious alternative is to copy the existing pattern: another six sprite fields per language, and a language test inside each switch. That grows both methods with every language and needs a programmer for each wording change. It would also force me to write translations now, which I have no basis for. I leave the switches as they are, to serve as the English fallback, and look in the translation first. I also considered separate lists for texts and sprites, but one entry type is enough, since each getter reads only the value it needs.

Timing matters. Callers such as Full_Menu and Awards assign their texts and sprites from these getters, and probably some of them do it in their own Start. Unity does not promise an order between Start methods, so choosing the translation in Start could leave the first screen in English for some objects and translated for others. I therefore move the selection to Awake, which Unity runs on the active objects of a loading scene before any Start. A caller that asks from its own Awake could still be too early and would get English, which still has to be checked in the rest of the program.

Since the recorded language is now compared with an enum value, I keep it as a SystemLanguage instead of its name. The field is private, so no other class can depend on it being a string. Awake takes the first translation whose language equals the device language and keeps its entries in activeEntries. That array starts out empty, and so does the public one, so a component with nothing configured finds no entry and falls through to the switch exactly as it does now.

Fallback has to work per key and not only per language, because a translation is likely to be filled in gradually. If there is no entry for the key, the switch runs. If there is an entry but the value this getter needs is empty, the switch runs too: GetText tests for a null or empty string, and GetSprite tests for an unassigned sprite. A half-finished translation then shows some English, never a blank label or a missing image. The cost is that nobody can deliberately translate a text to nothing, which I accept.

The remembered result needs care. Both lookups save the match in a field, and an unmatched key returns whatever was matched before. I store the translated value in text or imgText before returning it, so an unknown key after a translated one repeats the translated value. Returning the translation without storing it would make the next unknown key bring back an older result, which would contradict the behaviour the comments describe.

Take a Spanish device and a Spanish translation with one entry, key "Spin" and text "¡GIRA!". Today GetText("Spin") gives "SPIN!" there. Afterwards it gives "¡GIRA!", while a German device with no German translation still gets "SPIN!". For images, GetSprite("Scatter") returns the triggers sprite today. With a Spanish entry under "Scatter" that has a sprite assigned, it returns that sprite; if the entry exists but its sprite slot is empty, the English triggers sprite comes back.

Keys in entries are compared exactly, including case, just as the switches treat them. An entry typed as "spin" is simply never found for "Spin" and the English text stays. Languages are matched exactly as well: Unity has separate values for Chinese and ChineseSimplified, so one entry does not cover both. The text gets a TextArea attribute, because some translated wording will probably need line breaks and a single-line box makes those awkward to enter.

Tests should pin down four things: an empty configuration returns the English results for both getters, a matching language returns its text and sprite, a missing or empty value falls back to English, and an unknown key repeats the last result even when that was a translation. The device language comes from Application, so a test has to set up its translation for whatever Application.systemLanguage reports, before Awake runs. The opening comment also has to change, since it still says that Start records a language name.

@@ -2,7 +2,9 @@
  * Maps fixed key strings to display assets. GetSprite returns one of six English sprites assigned
  * in the Inspector, and GetText returns an English interface string. Both lookups save the match
  * in a field before returning it. An unmatched key therefore returns whatever the previous call
- * matched, or null if no call has matched yet. Start records the system language name.
+ * matched, or null if no call has matched yet. Awake picks the translation for the system language,
+ * if one is set up in the Inspector. Its entries take precedence over the English sprites and
+ * strings, key by key.
  */
 using UnityEngine;
 
@@ -26,15 +28,54 @@
     /// Last string that GetText matched. It is kept between calls, so an unknown key repeats it.
     /// </summary>
     private string text;
-    private string language;
+    private SystemLanguage language;
+
+    [Header("Translations")]
+    public Translation[] translations = new Translation[0];
+
+    /// <summary>
+    /// Entries for the system language. It stays empty if no translation is set up for it.
+    /// </summary>
+    private TranslationEntry[] activeEntries = new TranslationEntry[0];
+
+    #endregion
+    #region TRANSLATION TYPES
+
+    /// <summary>
+    /// All replacements for one system language.
+    /// </summary>
+    [System.Serializable]
+    public class Translation
+    {
+        public SystemLanguage language;
+        public TranslationEntry[] entries;
+    }
+
+    /// <summary>
+    /// Replaces the text or sprite of one key. A value left empty falls back to English.
+    /// </summary>
+    [System.Serializable]
+    public class TranslationEntry
+    {
+        public string key;
+        [TextArea]
+        public string text;
+        public Sprite sprite;
+    }
 
     #endregion
     #region UNITY CALLBACKS
 
-    private void Start()
-    {
-        // Stores the enum value's name as a string, such as "English".
-        language = Application.systemLanguage.ToString();
+    private void Awake()
+    {
+        // Done in Awake so that the translation is ready when other scripts ask for it in Start.
+        language = Application.systemLanguage;
+
+        Translation match = System.Array.Find(translations, t => t.language == language);
+        if (match != null)
+        {
+            activeEntries = match.entries;
+        }
     }
 
     #endregion
@@ -42,6 +83,14 @@
 
     public Sprite GetSprite(string type)
     {
+        // A translated sprite is saved like an English match, so an unknown key repeats it too.
+        TranslationEntry entry = System.Array.Find(activeEntries, e => e.key == type);
+        if (entry != null && entry.sprite != null)
+        {
+            imgText = entry.sprite;
+            return imgText;
+        }
+
         // Keys must match exactly, including case, so "big win" matches nothing. The "Scatter" key
         // returns the triggers sprite.
         switch (type)
@@ -59,6 +108,14 @@
 
     public string GetText(string type)
     {
+        // A translated text is saved like an English match, so an unknown key repeats it too.
+        TranslationEntry entry = System.Array.Find(activeEntries, e => e.key == type);
+        if (entry != null && !string.IsNullOrEmpty(entry.text))
+        {
+            text = entry.text;
+            return text;
+        }
+
         // Keys must match exactly, including case. Several keys return the same wording in
         // capitals or with punctuation added; for example, "Spin" gives "SPIN!".
         switch (type)
